When a tb_apreensoes record has a column that is missing or does not convert, loading it into the grid provider stops halfway. The public fields and AliasVariables are then left describing two records at once: early columns from the new record, later ones, including ID_APREENSOESField, from the old. Anything that reads them after the exception can pair one record's data with another record's key.

A load should take effect for every column or for none. The exception must still reach the caller, and a record that loads cleanly must give the same values, names and order as today.

InitializeAlias handles seventeen columns one after another. For each it reads the item's value, converts it with the current culture, assigns the typed field, and writes the same value into AliasVariables under the field's name. Only then does it touch the next column. Reading, which can fail, and publishing, which other code observes, are therefore interleaved all the way down the method.

That interleaving is the cause of the problem. If the seventh column throws, the first six are already published and the other eleven still hold whatever the previous call left there. The method's own summary admits as much: a missing column or text that does not convert throws and leaves the aliases after it unchanged. Nothing marks the provider as being in that mixed state.

The column order makes it worse than it first looks. ID_APREENSOES comes last, so a failure anywhere in the method leaves ID_APREENSOESField pointing at the earlier record, while some or all of the descriptive columns before it may already belong to the new one. A stale key next to fresh data is the most misleading combination available, because each value looks perfectly plausible alone.

Take a provider that has loaded a record with BOL_ID 7, APREE_OBJETO "Radio", APREE_QTDE 3 and ID_APREENSOES 40. The next item carries BOL_ID 8, APREE_OBJETO "Bicicleta", APREE_QTDE "12x" and ID_APREENSOES 41. Today BOL_IDField becomes 8 and APREE_OBJETOField becomes "Bicicleta", then Convert.ToInt64 throws a FormatException on "12x". What remains is 8, "Bicicleta", 3 and 40. With the new order the same FormatException comes out, but the fields and the dictionary still say 7, "Radio", 3 and 40, which is a real record.

Now the ordinary case, with APREE_QTDE as "12" and every other column sound. Today APREE_QTDEField ends as 12 and AliasVariables["APREE_QTDEField"] as a boxed long 12. Afterwards it is exactly the same, since the conversion call and the culture do not change. The only difference is that the value rests in a local variable until the last column has converted.

So I split the method into two phases. The first converts all seventeen columns into typed locals, in the present order, so that when several columns are bad the first failure is still the one reported. The second assigns the fields and writes the dictionary entries. The second phase parses nothing and reads nothing from the item, so no bad column can interrupt it.

I consider saving the old values and restoring them in a catch block. That needs the same seventeen locals plus a copy of the dictionary entries, and on a first call it would also have to take out keys that did not exist before. It also exposes the mixed state for a moment before undoing it. Converting first never creates that state, so there is nothing to undo.

Another option is to build a fresh dictionary and swap it in at the end. I avoid that because AliasVariables is reused between calls today, and some other code probably holds a reference to it or puts entries of its own in it. Writing into the existing dictionary keeps both working. The dictionary is still created before any column is read, so after a failed first load it exists and is empty, where today it could hold a partial set of keys.

The ContainsKey test with its two branches has no purpose once publishing is a separate step. Assigning through the dictionary's indexer adds a missing key and overwrites an existing one, which is precisely what the pair of branches does by hand. Using it keeps the second phase short enough to compare the field list and the alias list by eye. I assign the keys in the present column order, so a new dictionary is filled in the same sequence as before.

Nulls need no special treatment. Convert gives 0 for the long columns, DateTime.MinValue for APREE_DATA and an empty string for the text columns, and those calls move into the locals untouched. A null therefore still counts as a successful conversion and replaces the earlier record's value. Only an exception keeps the old record in place.

FillAuxiliarTables is still called once, after every alias has been set, and is still skipped when a conversion throws. If that call itself fails, the aliases already describe the new record in full, as they do now. I do not try to roll back from there: the record did load, and what FillAuxiliarTables may have done by that point is its own business.

CreateProcess deserves a remark, because it replaces the Process dictionary before it calls InitializeAlias. After a failed load Process is empty while the aliases keep the previous record. Swapping the two steps is tempting, but FillAuxiliarTables runs inside InitializeAlias and whether it relies on a fresh Process still has to be checked, so I leave the order alone and state the consequence in the comment there. The summary of the method, the one on the fields and the description at the top also need new wording, since they describe column-by-column copying or say nothing about a failed load.

Callers have nothing to adapt. The page provider constructs this grid provider and attaches parameter handlers to its data provider, and no signature, field name or alias key involved in that changes. The one visible difference is what the fields and AliasVariables contain after an exception. I should still confirm that GetValue on these columns is a plain read that does not look at the aliases, because the aliases now change later than they used to; it very probably is.

A test should load one good item, then a second whose APREE_DATA is text no culture accepts, such as "99/99/2020". It should expect the exception and then check that every field and every dictionary entry still matches the first item; today fifteen columns would already have moved on. A companion case breaks ID_APREENSOES, the last column, and a third makes the failing load the very first one and expects an empty dictionary. Finally, two good loads in a row should leave seventeen entries with the second item's values in the same dictionary instance, provided nothing else adds entries.

@@ -2,8 +2,10 @@
  * Binds a grid over the tb_apreensoes table of the torridor database to its owning TB_AUTUACAO
  * page provider. The constructor builds the table's data provider, makes this object its own main
  * provider and page provider, and hands its data-access object (Dao) to the parent page so both
- * share one Dao. InitializeAlias copies each column of the current item into a public typed field
- * and into AliasVariables, keyed by that field's name, and then calls FillAuxiliarTables.
+ * share one Dao. InitializeAlias first converts every column of the current item and only then
+ * copies the values into the public typed fields and into AliasVariables, keyed by each field's
+ * name, so an item that does not convert leaves the previous values whole. It then calls
+ * FillAuxiliarTables.
  * CreateProcess rebuilds the Process dictionary and refreshes those aliases from the main
  * provider's current item. PositionParentsProvider hands the Dao to the parent again and reselects
  * the parent's current page.
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Each public field below holds one column of the current record and is set only by
-		/// InitializeAlias. Convert turns a null value into 0 for the long fields,
+		/// InitializeAlias, which sets all of them or none: after a failed call they still hold the
+		/// last record that converted. Convert turns a null value into 0 for the long fields,
 		/// DateTime.MinValue for the date field and an empty string for the string fields.
 		/// </summary>
 		public long BOL_IDField;
@@ -192,11 +195,11 @@
 		}
 
 		/// <summary>
-		/// For each column, reads the item's value, converts it with the current culture, stores it
-		/// in the matching field and then writes it into AliasVariables. For example, an APREE_QTDE
-		/// value of "12" gives APREE_QTDEField = 12 and AliasVariables["APREE_QTDEField"] = 12. A
-		/// column the item lacks, or text that does not convert, throws and leaves the aliases
-		/// after it unchanged.
+		/// Reads every column of the item and converts it with the current culture, then stores the
+		/// values in the matching fields and in AliasVariables. For example, an APREE_QTDE value of
+		/// "12" gives APREE_QTDEField = 12 and AliasVariables["APREE_QTDEField"] = 12. A column the
+		/// item lacks, or text that does not convert, throws before any field or alias is changed,
+		/// so they never mix the values of two records.
 		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item)
         {
@@ -206,163 +209,66 @@
             {
 				AliasVariables = new Dictionary<string, object>();
 			}
-			BOL_IDField = Convert.ToInt64(Item["BOL_ID"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			// Dictionary.Add throws on a repeated key, so on later calls this branch overwrites
-			// the existing entry. The same pattern repeats for every column below.
-			if (AliasVariables.ContainsKey("BOL_IDField"))
-            {
-				AliasVariables["BOL_IDField"] = BOL_IDField;
-			}
-			else
-            {
-				AliasVariables.Add("BOL_IDField", BOL_IDField);
-			}
-			APREE_OBJETOField = Convert.ToString(Item["APREE_OBJETO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_OBJETOField"))
-            {
-				AliasVariables["APREE_OBJETOField"] = APREE_OBJETOField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_OBJETOField", APREE_OBJETOField);
-			}
-			APREE_QTDEField = Convert.ToInt64(Item["APREE_QTDE"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_QTDEField"))
-            {
-				AliasVariables["APREE_QTDEField"] = APREE_QTDEField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_QTDEField", APREE_QTDEField);
-			}
-			APREE_MARCAField = Convert.ToString(Item["APREE_MARCA"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_MARCAField"))
-            {
-				AliasVariables["APREE_MARCAField"] = APREE_MARCAField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_MARCAField", APREE_MARCAField);
-			}
-			APREE_MODELOField = Convert.ToString(Item["APREE_MODELO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_MODELOField"))
-            {
-				AliasVariables["APREE_MODELOField"] = APREE_MODELOField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_MODELOField", APREE_MODELOField);
-			}
-			APREE_NUM_FABRICACAOField = Convert.ToString(Item["APREE_NUM_FABRICACAO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_NUM_FABRICACAOField"))
-            {
-				AliasVariables["APREE_NUM_FABRICACAOField"] = APREE_NUM_FABRICACAOField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_NUM_FABRICACAOField", APREE_NUM_FABRICACAOField);
-			}
-			APREE_DESTINOField = Convert.ToString(Item["APREE_DESTINO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_DESTINOField"))
-            {
-				AliasVariables["APREE_DESTINOField"] = APREE_DESTINOField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_DESTINOField", APREE_DESTINOField);
-			}
-			APREE_RECEBEDORField = Convert.ToString(Item["APREE_RECEBEDOR"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_RECEBEDORField"))
-            {
-				AliasVariables["APREE_RECEBEDORField"] = APREE_RECEBEDORField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_RECEBEDORField", APREE_RECEBEDORField);
-			}
-			APREE_LEIField = Convert.ToString(Item["APREE_LEI"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_LEIField"))
-            {
-				AliasVariables["APREE_LEIField"] = APREE_LEIField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_LEIField", APREE_LEIField);
-			}
-			APRRE_NUM_AUTOField = Convert.ToString(Item["APRRE_NUM_AUTO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APRRE_NUM_AUTOField"))
-            {
-				AliasVariables["APRRE_NUM_AUTOField"] = APRRE_NUM_AUTOField;
-			}
-			else
-            {
-				AliasVariables.Add("APRRE_NUM_AUTOField", APRRE_NUM_AUTOField);
-			}
-			APREE_NUM_INFRACAOField = Convert.ToString(Item["APREE_NUM_INFRACAO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_NUM_INFRACAOField"))
-            {
-				AliasVariables["APREE_NUM_INFRACAOField"] = APREE_NUM_INFRACAOField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_NUM_INFRACAOField", APREE_NUM_INFRACAOField);
-			}
-			APREE_PROPRIETARIOField = Convert.ToString(Item["APREE_PROPRIETARIO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_PROPRIETARIOField"))
-            {
-				AliasVariables["APREE_PROPRIETARIOField"] = APREE_PROPRIETARIOField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_PROPRIETARIOField", APREE_PROPRIETARIOField);
-			}
-			APREE_CPF_PROPRIETARIOField = Convert.ToString(Item["APREE_CPF_PROPRIETARIO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_CPF_PROPRIETARIOField"))
-            {
-				AliasVariables["APREE_CPF_PROPRIETARIOField"] = APREE_CPF_PROPRIETARIOField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_CPF_PROPRIETARIOField", APREE_CPF_PROPRIETARIOField);
-			}
-			APREE_REF_PLACA_CODField = Convert.ToString(Item["APREE_REF_PLACA_COD"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_REF_PLACA_CODField"))
-            {
-				AliasVariables["APREE_REF_PLACA_CODField"] = APREE_REF_PLACA_CODField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_REF_PLACA_CODField", APREE_REF_PLACA_CODField);
-			}
-			APREE_RESUMOField = Convert.ToString(Item["APREE_RESUMO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_RESUMOField"))
-            {
-				AliasVariables["APREE_RESUMOField"] = APREE_RESUMOField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_RESUMOField", APREE_RESUMOField);
-			}
+			// Every column is converted into a local first. Any of these lines can throw, and until
+			// the last one has succeeded no field or alias is touched.
+			long BOL_IDValue = Convert.ToInt64(Item["BOL_ID"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_OBJETOValue = Convert.ToString(Item["APREE_OBJETO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			long APREE_QTDEValue = Convert.ToInt64(Item["APREE_QTDE"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_MARCAValue = Convert.ToString(Item["APREE_MARCA"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_MODELOValue = Convert.ToString(Item["APREE_MODELO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_NUM_FABRICACAOValue = Convert.ToString(Item["APREE_NUM_FABRICACAO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_DESTINOValue = Convert.ToString(Item["APREE_DESTINO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_RECEBEDORValue = Convert.ToString(Item["APREE_RECEBEDOR"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_LEIValue = Convert.ToString(Item["APREE_LEI"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APRRE_NUM_AUTOValue = Convert.ToString(Item["APRRE_NUM_AUTO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_NUM_INFRACAOValue = Convert.ToString(Item["APREE_NUM_INFRACAO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_PROPRIETARIOValue = Convert.ToString(Item["APREE_PROPRIETARIO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_CPF_PROPRIETARIOValue = Convert.ToString(Item["APREE_CPF_PROPRIETARIO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_REF_PLACA_CODValue = Convert.ToString(Item["APREE_REF_PLACA_COD"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			string APREE_RESUMOValue = Convert.ToString(Item["APREE_RESUMO"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
 			// Date text is parsed with the server's current culture, so the order of day and month
 			// depends on that setting.
-			APREE_DATAField = Convert.ToDateTime(Item["APREE_DATA"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("APREE_DATAField"))
-            {
-				AliasVariables["APREE_DATAField"] = APREE_DATAField;
-			}
-			else
-            {
-				AliasVariables.Add("APREE_DATAField", APREE_DATAField);
-			}
-			ID_APREENSOESField = Convert.ToInt64(Item["ID_APREENSOES"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("ID_APREENSOESField"))
-            {
-				AliasVariables["ID_APREENSOESField"] = ID_APREENSOESField;
-			}
-			else
-            {
-				AliasVariables.Add("ID_APREENSOESField", ID_APREENSOESField);
-			}
+			DateTime APREE_DATAValue = Convert.ToDateTime(Item["APREE_DATA"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+			long ID_APREENSOESValue = Convert.ToInt64(Item["ID_APREENSOES"].GetValue(),System.Globalization.CultureInfo.CurrentCulture);
+
+			// From here on nothing is read or parsed, so the fields change together.
+			BOL_IDField = BOL_IDValue;
+			APREE_OBJETOField = APREE_OBJETOValue;
+			APREE_QTDEField = APREE_QTDEValue;
+			APREE_MARCAField = APREE_MARCAValue;
+			APREE_MODELOField = APREE_MODELOValue;
+			APREE_NUM_FABRICACAOField = APREE_NUM_FABRICACAOValue;
+			APREE_DESTINOField = APREE_DESTINOValue;
+			APREE_RECEBEDORField = APREE_RECEBEDORValue;
+			APREE_LEIField = APREE_LEIValue;
+			APRRE_NUM_AUTOField = APRRE_NUM_AUTOValue;
+			APREE_NUM_INFRACAOField = APREE_NUM_INFRACAOValue;
+			APREE_PROPRIETARIOField = APREE_PROPRIETARIOValue;
+			APREE_CPF_PROPRIETARIOField = APREE_CPF_PROPRIETARIOValue;
+			APREE_REF_PLACA_CODField = APREE_REF_PLACA_CODValue;
+			APREE_RESUMOField = APREE_RESUMOValue;
+			APREE_DATAField = APREE_DATAValue;
+			ID_APREENSOESField = ID_APREENSOESValue;
+
+			// The indexer adds a missing key and overwrites an existing one, so the first call and
+			// later calls need no separate handling.
+			AliasVariables["BOL_IDField"] = BOL_IDField;
+			AliasVariables["APREE_OBJETOField"] = APREE_OBJETOField;
+			AliasVariables["APREE_QTDEField"] = APREE_QTDEField;
+			AliasVariables["APREE_MARCAField"] = APREE_MARCAField;
+			AliasVariables["APREE_MODELOField"] = APREE_MODELOField;
+			AliasVariables["APREE_NUM_FABRICACAOField"] = APREE_NUM_FABRICACAOField;
+			AliasVariables["APREE_DESTINOField"] = APREE_DESTINOField;
+			AliasVariables["APREE_RECEBEDORField"] = APREE_RECEBEDORField;
+			AliasVariables["APREE_LEIField"] = APREE_LEIField;
+			AliasVariables["APRRE_NUM_AUTOField"] = APRRE_NUM_AUTOField;
+			AliasVariables["APREE_NUM_INFRACAOField"] = APREE_NUM_INFRACAOField;
+			AliasVariables["APREE_PROPRIETARIOField"] = APREE_PROPRIETARIOField;
+			AliasVariables["APREE_CPF_PROPRIETARIOField"] = APREE_CPF_PROPRIETARIOField;
+			AliasVariables["APREE_REF_PLACA_CODField"] = APREE_REF_PLACA_CODField;
+			AliasVariables["APREE_RESUMOField"] = APREE_RESUMOField;
+			AliasVariables["APREE_DATAField"] = APREE_DATAField;
+			AliasVariables["ID_APREENSOESField"] = ID_APREENSOESField;
 			// Runs last, after every alias holds the current record's values.
 			FillAuxiliarTables();
 		}
@@ -415,7 +321,8 @@
 			Process = new Dictionary<string, Process>();
 			this.Process.Clear();
 			// Refreshes the aliases from the main provider's current item; this throws if a column
-			// is missing or does not convert.
+			// is missing or does not convert. In that case Process is already empty, while the
+			// aliases all keep the values of the last record that converted.
 			InitializeAlias(MainProvider.DataProvider.Item);
 			GeneralDataProviderItem _ctx;
 		}
